The processing lock always covers a whole local database. A worker downloading one quote therefore holds up every other worker, even one that only wants to change a different quote, so a user can wait on a background download that has nothing to do with their work.

Let a worker take the processing lock for a single quote, so that work on different quotes of one database can run side by side. Work on the same quote must still go one at a time, and the whole-database lock must still exclude everything else, including work on single quotes. Existing callers and the way a lock is given back stay as they are.

The processing lock is a dictionary, `s_oProcessingLocks`, that maps a database path to the ID of the lock held on it. `ObtainProcessingLockID` waits while the path is a key, and `RemoveProcessingLockID` takes the key out and pulses the waiters. Nothing in that structure says which quote the holder is working on, so the only possible unit of exclusion is the whole database.

That is coarser than much of the work needs. The quote cache thread of the message manager and the client's simple quote operations both use this lock. If the first is busy with one quote and the second wants another, the second waits until the first finishes, although the two probably touch different files and rows. I want the caller to be able to say which quote it is about to change.

The natural form is an overload of `ObtainProcessingLockID` that also takes the quote's ID. An optional parameter on the present method would force one body to handle two different waiting rules, and callers compiled against the present signature would have to be rebuilt. With an overload, a call that passes only the data access object still binds to the same method and still means the whole database.

For the bookkeeping I add a second dictionary, `s_oQuoteProcessingLocks`, keyed by lock ID, whose value pairs the database path with the quote ID. I considered nesting a dictionary of quotes under each path, but then empty inner dictionaries need cleaning up, and giving back a lock means searching for its ID. Keyed by lock ID, the release is a direct lookup. The two scans, `ContainsValue` for one quote and `Any` for a whole path, run over as many entries as there are quotes locked at that moment, which is probably a handful. `Any` needs `System.Linq`, so I import it.

The two kinds of lock have to exclude each other, otherwise existing callers lose the guarantee they rely on. The whole-database method therefore waits while the path is in `s_oProcessingLocks` or any single-quote lock has that path. The overload waits while the whole database is locked or while the same path and quote pair is already held. Both dictionaries are read and changed only under the monitor on `s_oProcessingLocks`, so each check and the insertion that follows it are atomic, and one `PulseAll` wakes both kinds of waiter.

Take one database and two quotes, A and B. Today worker 1 takes lock L1 in order to download A, and the dictionary holds the path with L1. Worker 2, which wants B, finds the path present and waits. With the overload, worker 1 stores L1 with the path and A. Worker 2 asks for B, finds neither the path in the first dictionary nor the pair of path and B in the second, and gets L2 at once.

Continuing from there, worker 3 asks for A and waits, because the pair of path and A is held. Worker 4 asks for the whole database and waits too, because two entries carry its path. When L1 is given back, both wake up. Worker 4 finds L2 still there and waits again, while worker 3 can take A. This also shows a cost: a whole-database request can be held off for as long as single-quote locks keep overlapping. I accept that, because a queue would add a good deal of machinery for what are probably only a few workers.

`RemoveProcessingLockID` keeps its signature, so a caller gives back either kind of lock with the ID it received. It first tries the whole-database entry exactly as now, and otherwise looks the ID up among the quote locks. I also compare the stored path with that of the data access object passed in, so an ID given back against a different database releases nothing, just as a wrong ID releases nothing today. Its comment says that another ID leaves "the lock" held, and with several locks possible that needs rewording.

Two limits belong in the overload's comment. A quote's lock covers that quote ID only, not its child quotes, so a worker that changes a whole tree should take the database's lock. The locks are also not re-entrant: a worker that holds the database's lock and then asks for a quote's lock waits for itself forever. Taking the whole-database lock twice already behaves that way, but a second kind of lock makes the mistake easier to commit.

Tests should pin down that locks on two different quotes of one database can be held together, and that a second request for the same quote returns only after the first lock is given back. They should also check that a whole-database request waits for a quote's lock and the reverse, and that an unknown ID, or a valid ID with another database, releases nothing. The callers still have to be moved to the overload one by one, after checking that each really changes a single quote.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading;
 using TormeVex.Quotation;
 using ZALDETIA.IDataAccess;
@@ -13,18 +14,26 @@
     /// </summary>
     public partial class clsDataAccess
     {
-        /// <summary>The processing locks taken on each local database, by its path.</summary>
+        /// <summary>The processing locks taken on each whole local database, by its path.</summary>
         private static readonly Dictionary<string, Guid> s_oProcessingLocks = new Dictionary<string, Guid>();
 
         /// <summary>
+        /// The processing locks taken on single quotes, by the lock's ID: the path of the quote's
+        /// local database and the quote's ID. Read and changed only under s_oProcessingLocks.
+        /// </summary>
+        private static readonly Dictionary<Guid, KeyValuePair<string, Guid>> s_oQuoteProcessingLocks = new Dictionary<Guid, KeyValuePair<string, Guid>>();
+
+        /// <summary>
         /// Takes the local database's processing lock, which keeps one worker at a time changing its
-        /// quotes (a download, a message), waiting while another holds it; returns the lock's ID.
+        /// quotes (a download, a message), waiting while another holds it or holds the lock of any
+        /// of its quotes; returns the lock's ID.
         /// </summary>
         public static Guid ObtainProcessingLockID(clsDataAccess dataAccess)
         {
             lock (s_oProcessingLocks)
             {
-                while (s_oProcessingLocks.ContainsKey(dataAccess.m_sDatabasePath))
+                while (s_oProcessingLocks.ContainsKey(dataAccess.m_sDatabasePath)
+                    || s_oQuoteProcessingLocks.Values.Any(locked => locked.Key == dataAccess.m_sDatabasePath))
                 {
                     Monitor.Wait(s_oProcessingLocks);
                 }
@@ -34,15 +43,47 @@
             }
         }
 
-        /// <summary>Gives back the processing lock of that ID; another ID leaves the lock held.</summary>
+        /// <summary>
+        /// Takes the processing lock of one quote of the local database, so that workers can change
+        /// different quotes at the same time; waits while another holds this quote's lock or the
+        /// whole database's. Returns the lock's ID, given back with RemoveProcessingLockID.
+        /// The quote's child quotes are not locked with it. A worker that already holds the
+        /// database's lock must not ask for a quote's: it would wait for itself.
+        /// </summary>
+        public static Guid ObtainProcessingLockID(clsDataAccess dataAccess, Guid quoteID)
+        {
+            KeyValuePair<string, Guid> quoteToLock = new KeyValuePair<string, Guid>(dataAccess.m_sDatabasePath, quoteID);
+            lock (s_oProcessingLocks)
+            {
+                while (s_oProcessingLocks.ContainsKey(quoteToLock.Key)
+                    || s_oQuoteProcessingLocks.ContainsValue(quoteToLock))
+                {
+                    Monitor.Wait(s_oProcessingLocks);
+                }
+                Guid lockID = Guid.NewGuid();
+                s_oQuoteProcessingLocks.Add(lockID, quoteToLock);
+                return lockID;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the processing lock of that ID, the local database's or one of its quotes';
+        /// another ID leaves every lock held.
+        /// </summary>
         public static void RemoveProcessingLockID(Guid lockID, clsDataAccess dataAccess)
         {
             lock (s_oProcessingLocks)
             {
                 Guid held;
+                KeyValuePair<string, Guid> lockedQuote;
                 if (s_oProcessingLocks.TryGetValue(dataAccess.m_sDatabasePath, out held) && held == lockID)
                 {
                     s_oProcessingLocks.Remove(dataAccess.m_sDatabasePath);
+                    Monitor.PulseAll(s_oProcessingLocks);
+                }
+                else if (s_oQuoteProcessingLocks.TryGetValue(lockID, out lockedQuote) && lockedQuote.Key == dataAccess.m_sDatabasePath)
+                {
+                    s_oQuoteProcessingLocks.Remove(lockID);
                     Monitor.PulseAll(s_oProcessingLocks);
                 }
             }
